The Hashtable helpers in PublicFunction are harder to follow than the work they do. GetUpdateSql mixes three jobs in one loop: bracketing the column name, deciding between a quoted literal and Null, and bookkeeping the commas, which it then undoes by trimming the last character. The two parameter-list helpers and the update builder also each drive the enumerator by hand. I want this code tidied so each rule sits in one clear place. Every result must stay exactly as it is today: the same SQL text, parameters, ordering and ReturnCode values.

PublicFunction turns Hashtables into either a ParameterList or an UPDATE statement. It also copies the first row of a procedure result into a ReturnCode. The shared helper ToParameterList and GetUpdateSql both walk the table by asking for an IDictionaryEnumerator and looping on MoveNext. A plain foreach over DictionaryEntry says the same thing with less ceremony. A Hashtable's foreach goes through the same enumerator, so the entries come out in exactly the order they do now. That matters because several callers pass a ParameterList straight on, and ArchivesFile and the recruiting Resource class execute the generated UPDATE text directly.

The main awkwardness is in GetUpdateSql. Each pass through its loop appends "\n [" plus the key with "]" doubled plus "]=" to a StringBuilder. It then either appends a quoted value followed by a comma or appends "Null,". After the loop, an empty builder returns "". Otherwise Substring(0, sb.Length - 1) removes the trailing comma. So the column-name quoting, the rule that blank values become Null, and the separator handling are all braided into one block. The separator is handled by writing a comma too many and cutting it off. The null rule is also stated as a negation: if the trimmed string is not equal to "", write a literal, otherwise write Null. That reads backwards compared with how anyone would describe it.

My plan is to pull the two per-item rules into small private helpers. SqlColumnName takes a key and returns it wrapped in brackets with any "]" doubled. SqlValueLiteral takes a value and returns either "Null" or the quoted, escaped literal. Once the SQL fragments have names, GetUpdateSql only gathers one string per entry into a List<string> and joins them with ",". Joining puts commas only between items, so no trailing comma exists and nothing has to be trimmed. The emptiness check becomes items.Count == 0 and still returns "". List<string> needs System.Collections.Generic, so that import comes in too.

I considered keeping the StringBuilder and prepending a comma from the second item on. That still needs a first-item flag, which is exactly the kind of bookkeeping I want gone. I use string.Join with items.ToArray() rather than the IEnumerable overload, so the code does not lean on a newer framework than the rest of this file seems to assume. The helpers stay private, because nothing outside needs them and the public surface should not grow.

The output has to match byte for byte. Today each item is "\n [" + key + "]=" + literal + ",". With the helpers, each item is "\n " + "[" + key + "]" + "=" + literal, and the items are joined by ",". That gives the same characters in the same positions, minus only the final comma that Substring used to strip. The surrounding text is unchanged: "Update " + table + " Set " before, and " \n Where ID=" + id after.

Take {Name:"a'b", Memo:""} with id 5 and table T. Today the builder holds "\n [Name]='a''b',\n [Memo]=Null," in whichever order the Hashtable yields. Trimming the last character gives "Update T Set \n [Name]='a''b',\n [Memo]=Null \n Where ID=5". With the new code the list holds "\n [Name]='a''b'" and "\n [Memo]=Null", and joining them gives the identical statement. An empty Hashtable yields "" under both versions. A key such as "a]b" becomes "[a]]b]" in both, since the Replace call moves into SqlColumnName unchanged.

The edge cases in the value rule carry over exactly. SqlValueLiteral checks CNullToStr(value).Trim().Equals("") first and returns "Null" for blank or whitespace-only input, null included if CNullToStr maps it to an empty string, as it probably does. Everything else becomes "'" + CStrToSqlStr(value) + "'". That is the same pair of calls in the same order as before, only with the condition stated positively. A value of "  " still becomes Null, and a value of "0" is still quoted as '0'.

The comment inside GetUpdateSql about Substring dropping the trailing comma will no longer be true, so I rewrite it to say the items are joined with commas, and I keep the worked example. The explanation of the Null rule moves with the logic into SqlValueLiteral, so it still sits next to the code it describes. The file header does not mention any of this mechanism and can stay as it is. ToParameterList keeps its existing comment about VarChar(2000) and quote doubling, because its loop body does not change apart from how the entry is obtained.

Data2Code indexes dt.Rows[0] twice. I hold the row in a local DataRow and read columns 0 and 1 from it. The guard on null, on Rows.Count > 0 and on Columns.Count > 1 stays as written. The values are still written into the rc that was passed by reference, and that same object is still returned. Mail assigns the return value back to rc while Document and Vote ignore it, and all three see the same behaviour as before.

A test should pin the exact UPDATE string for a single-entry table, where ordering cannot vary: for example {Name:"a'b"} with id 5 must give "Update T Set \n [Name]='a''b' \n Where ID=5". It should also cover a blank value producing Null, an empty table producing "", and a key containing "]". For multi-entry tables it should split the SET clause on ",\n" and compare the items as a set. For the parameter helpers, a check that Hashtable2Pl doubles quotes while Hashtable2PlNoTrans does not, and that the parameter count matches the entry count, keeps the foreach change honest.

@@ -4,6 +4,7 @@
  * parameters and SET items come out in no set order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -33,8 +34,7 @@
         private static ParameterList ToParameterList(Hashtable ht, bool escape)
         {
             ParameterList pl = new ParameterList();
-            IDictionaryEnumerator de = ht.GetEnumerator();
-            while (de.MoveNext())
+            foreach (DictionaryEntry de in ht)
             {
                 // Every entry becomes a VarChar(2000) parameter named by its key. With escape on,
                 // single quotes in the value are doubled before binding.
@@ -48,29 +48,38 @@
         /// </summary>
         public static string GetUpdateSql(Hashtable ht, string table, long id)
         {
-            StringBuilder sb = new StringBuilder();
-            IDictionaryEnumerator de = ht.GetEnumerator();
-            while (de.MoveNext())
+            List<string> items = new List<string>();
+            foreach (DictionaryEntry de in ht)
             {
-                sb.Append("\n [" + de.Key.ToString().Replace("]", "]]") + "]=");
-                // A blank or whitespace-only value is written as Null, so an empty string cannot
-                // be stored this way; other values become quoted literals with their quotes
-                // doubled.
-                if (!PublicFuction.CNullToStr(de.Value).Trim().Equals(""))
-                {
-                    sb.Append("'" + PublicFuction.CStrToSqlStr(de.Value) + "',");
-                }
-                else
-                {
-                    sb.Append("Null,");
-                }
+                items.Add("\n " + SqlColumnName(de.Key) + "=" + SqlValueLiteral(de.Value));
             }
-            if (sb.Length == 0)
+            if (items.Count == 0)
                 return "";
-            // Substring drops the trailing comma. For example, {Name:"a'b", Memo:""} with id 5
+            // Items are joined with commas. For example, {Name:"a'b", Memo:""} with id 5
             // gives "Update T Set [Name]='a''b', [Memo]=Null Where ID=5", in either item order; an
             // empty table gives "".
-            return "Update " + table + " Set " + sb.ToString().Substring(0, sb.Length - 1) + " \n Where ID=" + id;
+            return "Update " + table + " Set " + string.Join(",", items.ToArray()) + " \n Where ID=" + id;
+        }
+
+        /// <summary>
+        /// 列名加方括号（内部的 ] 双写）
+        /// </summary>
+        private static string SqlColumnName(object key)
+        {
+            return "[" + key.ToString().Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 值转为 SQL 字面量
+        /// </summary>
+        private static string SqlValueLiteral(object value)
+        {
+            // A blank or whitespace-only value is written as Null, so an empty string cannot
+            // be stored this way; other values become quoted literals with their quotes
+            // doubled.
+            if (PublicFuction.CNullToStr(value).Trim().Equals(""))
+                return "Null";
+            return "'" + PublicFuction.CStrToSqlStr(value) + "'";
         }
 
         /// <summary>
@@ -83,8 +92,9 @@
             // passed in, and that same object is returned.
             if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count > 1)
             {
-                rc.Code = PublicFuction.CNullToInt(dt.Rows[0][0]);
-                rc.Summary = PublicFuction.CNullToStr(dt.Rows[0][1]);
+                DataRow row = dt.Rows[0];
+                rc.Code = PublicFuction.CNullToInt(row[0]);
+                rc.Summary = PublicFuction.CNullToStr(row[1]);
             }
             return rc;
         }
